FileHashLibrary handles its two sorted sets in a roundabout way. It looks a hash up before adding it, although a set already ignores duplicates. It walks the whole known-good set to print its last entry, repeats that printout in both Update and Load, and builds replacement sets on every Load. This hides what the code means and does needless work on large hash lists. Please make the class rely on what a sorted set already offers and keep the printout in one place. Results, console text, exceptions and the public surface must stay as they are.

The class keeps its hashes in two SortedSet<Int128> fields, knowngood and knownbad, yet much of the code around them treats them like plain lists. Nothing here gives a wrong answer today. The weakness is that the code spells out by hand things the collection already guarantees, so a reader has to stop and ask whether there is a reason for it. I find none in these lines.

The clearest case is in Update. For each parsed hash it asks the matching set whether it contains the value, and only then calls Add. SortedSet.Add does that search itself and returns false, leaving the set unchanged, when the value is present. So every new hash costs two descents of the tree where one is enough, and the nested condition suggests that a duplicate would be a problem if it got through.

The second case is the summary printed at the end of Update and Load. It uses the LINQ First() and Last() extensions on knowngood. First() is cheap, but Last() on a sorted set generally has to enumerate every element to reach the end, since the set is not an indexable list. A sorted set has Min and Max properties, which go straight to either end of the tree. They also say what the values are: the lowest and highest hash in the set's order, not the first and last ones read from a file.

Those five lines are identical in both methods, so changing them in place would mean making the same correction twice and leaving the copies free to drift. I move them into one private method, PrintKnownGoodRange, which Update and Load call at the point where they print now. I considered giving it a set parameter so that it could also serve knownbad, but nothing prints that range today and adding such output would change what the console shows. The method therefore reads knowngood directly, and its name says so.

The count check has to move with the printout. First() and Last() throw on an empty sequence, while Min and Max return the default value of the element type. Without the check, an empty known-good set would print two meaningless lines. With it, an import of only bad hashes into an empty library still prints nothing, just as now. The labels "First {0}" and "Last {0}" and the ToString() calls stay, so the text is the same.

The third case is the lifetime of the sets. The constructor creates both, and Load then throws them away and creates two more. Emptying the existing sets with Clear() expresses the same intent directly and lets the fields be readonly, initialised where they are declared. The constructor then has nothing left to do, and the compiler supplies an equivalent public parameterless one. The discovery code in the network management part creates the library with new FileHashLibrary(), calls Load and then Find, and all of that compiles and behaves as before.

The position of the clearing matters. The comment in Load says existing hashes are dropped before the file is checked, so that a rejected file leaves the library empty. The Clear() calls sit exactly where the assignments sit, so the comment remains true. The one theoretical difference is that anybody holding a reference to an old set would now see it emptied. The fields are private, and I expect no method hands them out, but that is worth a quick check.

Take an import as KNOWNGOOD into an empty library, where the same 32-character value, thirty-one zeros followed by a 1, appears on two lines. Today the first line finds nothing and adds the hash, and the second finds it and skips the add. Under the new lines the first Add returns true and the second returns false. Either way the set holds one hash, and the summary prints that same value for both First and Last.

For the ends, suppose knowngood holds the values 1, 5 and 9. First() gives 1, and Last() steps through all three to give 9. Min and Max give 1 and 9 without the full walk. Both routes use the ordering the set was built with, so they cannot disagree. For NOTSET or ERROR, neither branch in Update matches, and that stays so: I keep the two explicit branches instead of choosing a target set up front, because that would need a null case for those values.

Once First() and Last() are gone, the System.Linq import is probably unused, and the compiler will object if it is not. A test should import a file with a repeated hash and check that Find still reports it and that the console shows the expected two lines. It should also import only bad hashes and see no summary, and load twice on one instance to confirm that hashes from the first file are gone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using CommonLib.Primitives;
 
@@ -12,8 +11,8 @@
     /// </summary>
     public class FileHashLibrary
     {
-        private SortedSet<Int128> knowngood;
-        private SortedSet<Int128> knownbad;
+        private readonly SortedSet<Int128> knowngood = new SortedSet<Int128>();
+        private readonly SortedSet<Int128> knownbad = new SortedSet<Int128>();
 
         public enum HashResult
         {
@@ -24,12 +23,6 @@
             ERROR = 4
         }
         
-        public FileHashLibrary()
-        {
-            knowngood = new SortedSet<Int128>();
-            knownbad = new SortedSet<Int128>();
-        }
-
         /// <summary>
         /// Checks a hash value against the library. The hash value is a hex string with
         /// or without dashes.
@@ -96,27 +89,18 @@
                         {
                             throw new Exception("Unable to parse hash value");
                         }
+                        // Add leaves the set unchanged when the hash is already present.
                         if (DefnitionType == HashResult.KNOWNGOOD)
                         {
-                            if (!knowngood.Contains(hashvalue))
-                            {
-                                knowngood.Add(hashvalue);
-                            }
+                            knowngood.Add(hashvalue);
                         }
                         else if (DefnitionType == HashResult.KNOWNBAD)
                         {
-                            if (!knownbad.Contains(hashvalue))
-                            {
-                                knownbad.Add(hashvalue);
-                            }
+                            knownbad.Add(hashvalue);
                         }
                     }
                 }
-                if (knowngood.Count > 0)
-                {
-                    Console.WriteLine("First {0}", knowngood.First().ToString());
-                    Console.WriteLine("Last {0}", knowngood.Last().ToString());
-                }
+                PrintKnownGoodRange();
             }
             else
             {
@@ -160,8 +144,8 @@
             {
                 // Existing hashes are dropped before the file is checked, so a rejected file
                 // leaves the library empty.
-                knowngood = new SortedSet<Int128>();
-                knownbad = new SortedSet<Int128>();
+                knowngood.Clear();
+                knownbad.Clear();
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
                 {
                     int index = 0;
@@ -189,16 +173,25 @@
                         }
                     }
                 }
-                if (knowngood.Count > 0)
-                {
-                    Console.WriteLine("First {0}", knowngood.First().ToString());
-                    Console.WriteLine("Last {0}", knowngood.Last().ToString());
-                }
+                PrintKnownGoodRange();
             }
             else
             {
                 throw new Exception(string.Format("Definition file '{0}' not found", filename));
             }
         }
+
+        /// <summary>
+        /// Prints the lowest and highest known good hash; prints nothing when there are none.
+        /// </summary>
+        private void PrintKnownGoodRange()
+        {
+            // Min and Max return a default value for an empty set, so check the count first.
+            if (knowngood.Count > 0)
+            {
+                Console.WriteLine("First {0}", knowngood.Min.ToString());
+                Console.WriteLine("Last {0}", knowngood.Max.ToString());
+            }
+        }
     }
 }
